Templates can only be deleted one at a time, with a plain true or false for each. Anyone clearing out a set of templates has to write the loop and remember which ones failed. We want to hand over several templates in one call and get back exactly those that could not be deleted, so the user can be told what is left. Single deletion must keep working as it does.

DeleteCountDown takes one ts_DataCountDown and answers with a bool, true on success. That is enough for a single delete button, but not for a set. A caller with three templates has to loop, and a loop that merely combines the booleans loses the useful part: it knows that something failed, not which template is still there. The need is for an operation over several templates whose result names the leftovers.

The obvious place would be another member on ICountDownManager. I decide against it, because CountDownManager in the dispo project implements this interface and would stop compiling until it gained the same method. A default body inside the interface depends on language and runtime support that I would have to check first. The operation also needs nothing beyond DeleteCountDown, so an extension method next to the interface fits. It works for every implementation and leaves the contract alone. The summary on DeleteCountDown gets a pointer to it, since an extension is easy to miss when reading the interface.

For the result I choose the list of templates that were not deleted, in the order given. An empty list means complete success, so the simple question is still answered by looking at Count. A single bool would repeat today's weakness, and a count would not tell the user which templates remain. A failure does not end the run: one template that cannot be deleted says nothing about the next one.

Take templates A, B and C, where DeleteCountDown returns false for B only. Today the caller makes three calls, gets true, false, true, and must match the false to B itself. With DeleteCountDowns it passes all three and receives a list holding just B, while A and C are gone. If all three succeed, the list is empty; if an empty sequence is passed, nothing is called and the result is empty too. One trap is the input itself: it may be a list from which the manager removes a template as it deletes it, and enumerating that list directly would then throw after the first removal. Whether the manager does that still has to be checked, but copying the sequence before the first deletion settles it either way.

An exception from DeleteCountDown is not caught. It reaches the caller as it does for a single deletion, and templates already deleted by then stay deleted; turning it into a "not deleted" entry would hide a real fault. Tests should use a fake manager and pin down that B alone comes back in the mixed case, that C is still attempted after B fails, that several failures keep their input order, and that a source list which shrinks during deletion is still worked through completely.

@@ -29,6 +29,7 @@
     OperationResult<ts_DataCountDown> CreateCopy([NotNull] ts_DataCountDown source);
     /// <summary>
     /// Deletes a template; true on success.
+    /// For several templates at once see <see cref="CountDownManagerExtensions.DeleteCountDowns"/>.
     /// </summary>
     bool DeleteCountDown([NotNull] ts_DataCountDown cd);
     /// <summary>
@@ -112,4 +113,33 @@
     /// </summary>
     IList<ICountDownChange> GetCountDownChanges(ts_DataActivity activity);
   }
+
+  /// <summary>
+  /// Operations on several templates, built on <see cref="ICountDownManager"/>.
+  /// </summary>
+  public static class CountDownManagerExtensions
+  {
+    /// <summary>
+    /// Deletes several templates one after the other; a failure does not stop the remaining ones.
+    /// </summary>
+    /// <param name="manager">Manager that deletes the templates</param>
+    /// <param name="countDowns">Templates to delete</param>
+    /// <returns>The templates that could not be deleted, in the given order; empty if all were deleted.</returns>
+    public static IList<ts_DataCountDown> DeleteCountDowns([NotNull] this ICountDownManager manager, [NotNull] IEnumerable<ts_DataCountDown> countDowns)
+    {
+      // Deleting may change the passed list, so work on a copy.
+      List<ts_DataCountDown> toDelete = new List<ts_DataCountDown>(countDowns);
+      List<ts_DataCountDown> notDeleted = new List<ts_DataCountDown>();
+
+      foreach (ts_DataCountDown countDown in toDelete)
+      {
+        if (!manager.DeleteCountDown(countDown))
+        {
+          notDeleted.Add(countDown);
+        }
+      }
+
+      return notDeleted;
+    }
+  }
 }
